The supervisor app's QR scanner has no way to light the student ID card. Supervisors often scan in corridors, buses or dim classrooms, and the rear camera then struggles to read the code. The only control is a cancel button. The scan screen should offer a button that switches the phone's flashlight on and off, with a label that shows the current state. The light must never stay on after the scanner closes, whether it closes through a successful scan, cancel or the page being left. A device that refuses the light must not crash the scan.

The page builds a `CameraBarcodeReaderView` with two-dimensional formats, `TryHarder` and `AutoRotate`. It lays the camera and a hint label in row 0 of a grid, and a red cancel button alone in an Auto-height row 1. Every way out runs through the `_done` flag. A detection or a cancel calls `Finish`, which unhooks the event, stops detecting, sets the result and pops the modal. `OnDisappearing` stops detecting and hands back null if nothing has finished yet. The gap is that nothing on the screen helps the camera in low light. `TryHarder` only spends more decoding effort on frames that are already too dark.

The reader view already has an `IsTorchOn` property, and on both mobile platforms it drives the flash LED through the same camera session the preview uses. That is the natural switch. The other light source is the general MAUI `Flashlight` device API. It opens the camera hardware on its own, which would probably fight the reader for the camera, so I stay with the control's own property.

The new control is a second button next to cancel in the bottom row. The existing comment says that cancel "sits alone in the Auto-height row below", and that stops being true, so I rewrite it. I put a small inner grid with two equal star columns into row 1 of the overlay: the torch button in column 0 and cancel in column 1. The `Grid.Add` extension takes the column before the row. The current calls read that way: `overlay.Add(cancel, 0, 1)` puts cancel in column 0, row 1. So the inner calls are `buttons.Add(_torch, 0, 0)` and `buttons.Add(cancel, 1, 0)`, and the overlay receives `buttons` at column 0, row 1. Cancel keeps every property it has today, including its 16-unit margin. The torch button uses a smaller right margin so the gap between the two buttons stays reasonable.

The torch button has to be a field, `_torch`, because its label and colour change after construction. The light's state is not copied into a separate bool. `_camera.IsTorchOn` is the single source of truth, and a small `UpdateTorchButton` reads it. It sets the text to "تشغيل الإضاءة" with a dark grey background when the light is off, and "إطفاء الإضاءة" on amber when it is on. The constructor calls it once, so the button starts in the off state and has no colour or text set twice in the initializer. The Arabic labels follow the page's existing Arabic texts "إلغاء" and the hint.

Toggling goes through `ToggleTorch`. It first returns if `_done` is set. A tap that lands while the page is already finishing or disappearing must not switch the light back on after it has been switched off. Otherwise it sets `_camera.IsTorchOn` to the opposite of its current value inside a try. The catch covers a camera that probably has no flash unit or refuses the request. A bare `catch` fits the file, whose `Finish` already uses one. In that case I disable the button, so the user stops being offered a control that cannot work. The button text is refreshed afterwards in both cases, so it reflects whatever value the property holds.

Turning the light off is the part that matters most for the "never stays on" requirement. There are three exits. A detection and a cancel both end in `Finish`, and system back or an external pop ends in `OnDisappearing` alone. The light must go off in `Finish` before the pop, so the user sees it stop the moment the scan succeeds. It must also go off in `OnDisappearing` without any `_done` check. When `Finish` runs first, it sets `_done`, and the disappear caused by the pop then skips the null result but must still not leave anything running. `IsDetecting = false` already sits outside the `_done` check there, and the torch switch-off goes next to it.

In `Finish` the order is delicate. Everything sits inside a try whose catch only re-tries the result. If switching the light off threw there, the pop would be skipped and the page would stay on screen after the caller had its answer. So the switch-off goes through a helper, `TurnTorchOff`, that swallows its own failure. `Finish` then carries on to `TrySetResult` and `PopModalAsync` exactly as it does today. The same helper serves `OnDisappearing`, where an exception during lifecycle handling would be worse.

I considered asking the platform up front whether a flash exists and hiding the button when it does not. The reader view has no such query, and the MAUI flashlight API has no "has flash" check that doesn't touch the hardware. Disabling on the first failure gives a similar result without new dependencies. I also considered switching the torch on automatically. That would blind the camera on glossy cards in normal light and drain the battery, so it stays a user choice.

Take a supervisor in a dim room. Today the hint shows, the preview is dark, decoding probably keeps failing, and the only option is "إلغاء", which returns null to the caller. With the change, the first tap on "تشغيل الإضاءة" sets `IsTorchOn` to true, and the button turns amber and reads "إطفاء الإضاءة". The card is lit. When the code is read, `OnDetected` trims the value and `Finish` runs on the main thread. It unhooks the event, stops detection, switches the light off, sets the result and pops. The caller receives the same trimmed string it would have received today.

A second case: the user switches the light on and then presses the hardware back button. `Finish` never runs. `OnDisappearing` stops detection, switches the light off and, because `_done` is still false, sets null, which is the same result as today. On a phone without a flash, the first tap probably makes the setter throw. The button greys out and stays disabled, and scanning continues unaffected.

Nothing a caller sees changes. The constructor signature, the `TaskCompletionSource<string?>` contract, the trimming, the blank-value early return and the first-finisher-wins behaviour of `_done` all stay as they are. The header comment gains a sentence about the light being switched off whenever the page finishes or leaves, so the file's summary still describes its exits accurately.

A test, probably a UI test on a device with a flash, should pin down several things. The button starts reading "تشغيل الإضاءة". One tap turns `IsTorchOn` true and flips the label, and a second tap turns it false. After a successful detection, after cancel, and after a back navigation, `IsTorchOn` is false and the result is the trimmed value, null and null respectively. A tap after `_done` leaves the light off. Where the setter can be made to throw, the button ends up disabled while the scan still completes.

@@ -2,6 +2,8 @@
  * Full-screen camera page that reads one two-dimensional barcode and hands its trimmed text to the
  * caller's TaskCompletionSource, or null on cancel or leave. Detection, the cancel button and
  * OnDisappearing all go through the _done flag, so only the first of them completes the source.
+ * A torch button lights the card in dim rooms; the light is switched off whenever the page
+ * finishes or leaves.
  */
 using ZXing.Net.Maui;
 using ZXing.Net.Maui.Controls;
@@ -17,6 +19,7 @@
 {
     private readonly TaskCompletionSource<string?> _tcs;
     private readonly CameraBarcodeReaderView _camera;
+    private readonly Button _torch;
     /// <summary>
     /// Set by whichever of Finish or OnDisappearing runs first; later detections and the disappear
     /// caused by the pop then do nothing.
@@ -56,6 +59,16 @@
         };
         cancel.Clicked += async (_, _) => await Finish(null);
 
+        _torch = new Button
+        {
+            TextColor = Colors.White,
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(16, 16, 8, 16),
+            HeightRequest = 48,
+        };
+        _torch.Clicked += (_, _) => ToggleTorch();
+        UpdateTorchButton();
+
         var hint = new Label
         {
             Text = "وجّه الكاميرا نحو بطاقة التلميذ",
@@ -73,11 +86,22 @@
                 new RowDefinition(GridLength.Auto),
             },
         };
-        // Camera and hint share row 0, with the hint drawn over the preview; cancel sits alone in
-        // the Auto-height row below.
+        // Camera and hint share row 0, with the hint drawn over the preview; the Auto-height row
+        // below holds the torch and cancel buttons side by side.
+        var buttons = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+            },
+        };
+        buttons.Add(_torch, 0, 0);
+        buttons.Add(cancel, 1, 0);
+
         overlay.Add(_camera, 0, 0);
         overlay.Add(hint, 0, 0);
-        overlay.Add(cancel, 0, 1);
+        overlay.Add(buttons, 0, 1);
 
         Content = overlay;
     }
@@ -92,6 +116,39 @@
         await MainThread.InvokeOnMainThreadAsync(() => Finish(value.Trim()));
     }
 
+    private void ToggleTorch()
+    {
+        // Once the page is finishing the light has been switched off and must stay off.
+        if (_done) return;
+        var on = !_camera.IsTorchOn;
+        try
+        {
+            _camera.IsTorchOn = on;
+        }
+        catch
+        {
+            // Some cameras have no flash unit; stop offering the light rather than break the scan.
+            _torch.IsEnabled = false;
+        }
+        UpdateTorchButton();
+    }
+
+    private void UpdateTorchButton()
+    {
+        var on = _camera.IsTorchOn;
+        _torch.Text = on ? "إطفاء الإضاءة" : "تشغيل الإضاءة";
+        _torch.BackgroundColor = Color.FromArgb(on ? "#f59e0b" : "#374151");
+    }
+
+    /// <summary>
+    /// Switches the light off without letting a failing camera interrupt the caller's exit path.
+    /// </summary>
+    private void TurnTorchOff()
+    {
+        try { _camera.IsTorchOn = false; }
+        catch { }
+    }
+
     private async Task Finish(string? value)
     {
         if (_done) return;
@@ -100,6 +157,7 @@
         {
             _camera.BarcodesDetected -= OnDetected;
             _camera.IsDetecting = false;
+            TurnTorchOff();
             // The result is set before popping, so the awaiting caller completes even if the pop
             // throws; the catch's TrySetResult does nothing once a result is set.
             _tcs.TrySetResult(value);
@@ -113,8 +171,9 @@
     {
         base.OnDisappearing();
         // If the page leaves without Finish having run, _done is still false and the caller gets
-        // null.
+        // null. The light goes off whichever way the page left.
         _camera.IsDetecting = false;
+        TurnTorchOff();
         if (!_done)
         {
             _done = true;
